The SSH host tests cover first-time saves, the free limit and the cycle guard, but several everyday flows are untested. Nobody checks that reopening a host and changing it updates that same host instead of adding one. Nobody checks what happens to its stored secret when the password changes or the host switches to key auth. A host pointed at itself, and the options an inner host is offered, are unchecked. So are answering no to a delete and deleting a jump host once nothing uses it. These flows touch stored secrets and routes, so a regression could lose credentials or leave hosts unreachable.

The test class builds a fresh service provider per test on an empty profile. It drives the SSH hosts module through two paths: the view models (the list, the editor opened from Add or from a card's Edit) and the `SshHostsInteractor` directly. The helpers `OpenListAsync`, `OpenEditorAsync` and `SaveAsync` already carry most of the weight. `OpenEditorAsync(item)` waits until the editor has filled in the item's name, so it gives me an editor fully loaded from an existing host.

Looking at what the four facts actually pin down, every save through the editor is a first save. `EditorSavesPasswordAndKeyHostsWithTheirSecretsInTheSecretStore` reopens the key host only to read values back. It never saves that editor again. So nothing proves that saving a reopened editor keeps the host's id, rather than creating a second host beside the first. Nothing proves that the secret stored under that id is replaced and not orphaned. Nothing proves that the new value stays out of the hosts file, as the first test shows for new hosts. That is the core job of an editor, and it is the gap I most want closed.

The second gap is switching auth methods. A host has one secret slot: `GetSecretAsync(hosts[1].Id)` returns the passphrase for the key host, and the first test reads the password back under the same kind of key. When a password host is turned into a key host, the slot has to hold the passphrase afterwards. The stored private key path must change too, and the list must show the new auth. I want a fact that saves "db" with "pw-db", then switches it in the editor to `SshHostAuthMethod.PrivateKey` with "/keys/id_db" and "phrase-db". It should expect `GetSecretAsync` to return "phrase-db", the single stored host to carry the new path, and the list to read "db PrivateKey". Today that scenario has no coverage at all. The first test already ends with a key host reopened in the editor, so I also add a check that the reopened editor's `AuthMethod` is `PrivateKey`, not just its path and passphrase.

For the edit-in-place fact I save "bastion" with "pw-old" through `SaveAsync`. That gives host "bastion.example", port 22, user "admin". I open it from the list and first assert that the editor shows the name, host and stored password, since the first test only shows this loading for a passphrase. Then I change the name to "gateway", the host to "gateway.example", the port to 2200 and the password to "pw-new", and save. Under the present tests nothing would fail if this produced two hosts. With the new fact, `Assert.Single` on `GetAllAsync` must hold, its id must equal the original id, and the secret must be "pw-new". The hosts file must contain neither password, and the list must read "gateway admin@gateway.example:2200 Direct Password". That string uses the same format the first test uses for its list rows.

The routing test, `ConnectViaOffersNoCycleAndTheRouteResolvesOutermostFirst`, checks only one side of the option list: bastion is offered nothing but Direct. It never checks that a host which may legitimately go through another is offered it. A filter that dropped every host would pass today. I open inner's editor and expect two options, Direct and bastion. bastion does not go through inner, so it is allowed, and inner itself is not offered. The existing bastion case already shows that a host is not offered itself, because bastion sees only Direct. So the count of 2 follows from the same rule rather than from a guess. I assert `Contains(SshHostOption.Direct, ...)` plus the count. I only know how to name the Direct option, so I do not try to build a second `SshHostOption` value.

A longer chain, three hosts deep, would be the natural next routing case. But the free version allows only two hosts, as the last test states in its limit message, and I am not going to touch licensing to make room. Instead I cover the shortest loop: a draft for bastion whose jump host is bastion's own id. The interactor already refuses the two-host loop with "An SSH host cannot be reached through itself.", and a self-reference is the same rule in its plainest form. So I expect the same `InvalidOperationException` and message. I build the draft with the same positional arguments the test already uses for `cycle`, changing only the last one. That way I rely on nothing about the draft's property names.

The same test checks the route through `GetSummariesAsync`, which gives "bastion → inner" for inner. The list card is what a user sees, though, and `RouteDisplay` is already asserted as "Direct" for direct hosts in the first test. I add the matching check that inner's card reads "bastion → inner", and that bastion's card still reads "Direct". For a jump host this ties the card to the same route text as the summary. I open the list again at that point, because the earlier editor navigation reset the router.

Deletion has two untested branches. `HostInUseIsNotDeletedAndItsUsagesAreNamed` registers a handler that always answers yes. So the "no" answer for an unused host, the ordinary cancel, never runs. I add a fact that saves "spare", answers every confirmation with false, and deletes it from the list. It expects exactly one question, one stored host, and the list still showing "spare". I do not assert the wording of that question, because the only confirmation text the tests fix is the in-use one.

The other branch is the end of the in-use story. After inner is deleted, bastion no longer has a usage and should be deletable. The existing test stops with `["bastion"]` in the list. I continue it: delete bastion too, and expect the list and the store to be empty. By then the handler has recorded three messages: the in-use notice, then inner's confirmation, then bastion's. The first message is already asserted exactly, and I keep that assertion as it is.

Registering the confirmation handler is currently inline in the in-use test: a list, a `RegisterHandler` call and a lambda that sets true. The decline fact needs the same thing with false. Copying the block would be the obvious move, but a small private helper that takes the answer and returns the recorded messages is cleaner. It sits with the other helpers and keeps both tests short. The in-use test then reads `var messages = AnswerConfirmations(true);`. It behaves exactly as before: same handler, same recorded messages, same output. The old comment on the inline block described the handler. I move the helper's part of it to the helper's summary and keep the test-specific part next to the call.

I considered driving the jump-host choice through the editor instead of the interactor for the self-loop case. But the editor's selected-option property is not used anywhere in these tests, and the existing cycle check deliberately goes through `Interactor.SaveAsync` "even though the editor never offers it". Going through the interactor matches that intent: the guard must hold below the UI.

For edge cases, the switch-auth fact leaves the old password in the editor's `PlainPassword` field while choosing key auth. That is deliberate. It checks that the save stores the secret for the chosen method, not whichever field happens to be filled. The edit-in-place fact changes the host name as well as the display name, so a lookup keyed on either would show up as a second host. Both new editor facts open the list first with one stored host, so `SshHosts.Single()` picks it without relying on order.

None of this loosens anything already asserted. The first test gains one check. The routing test gains the inner options, the self-loop and the card routes. The in-use test keeps its message and count checks and adds the final deletion. The free-limit test is left untouched. Every call I use already appears in the file: the editor's properties and `SaveCommand`, `GetAllAsync`, `GetSecretAsync`, `GetSummariesAsync`, `ResolveRouteAsync`, the list's cards and commands, `AppPaths.SshHostsFilePath` and the dialog interaction. So no new imports are needed.

@@ -66,6 +66,20 @@
     private Task<SshHost> SaveAsync(string name, SshHostId? via = null, string password = "pw") => Interactor.SaveAsync(
         new SshHostDraft(null, name, name + ".example", 22, "admin", SshHostAuthMethod.Password, "", "", password, null, via));
 
+    /// <summary>
+    /// This answers every confirmation with the given choice and records each message shown, in order.
+    /// </summary>
+    private List<string> AnswerConfirmations(bool answer)
+    {
+        var messages = new List<string>();
+        _services.GetRequiredService<DialogService>().Confirm.RegisterHandler(interaction =>
+        {
+            messages.Add(interaction.Input.Message);
+            interaction.SetOutput(answer);
+        });
+        return messages;
+    }
+
     [Fact]
     public async Task EditorSavesPasswordAndKeyHostsWithTheirSecretsInTheSecretStore()
     {
@@ -96,6 +110,48 @@
         // Reopening the editor loads the key path from the host and the passphrase from the store.
         editor = await OpenEditorAsync(list.SshHosts[1]);
         Assert.Equal(("/keys/id_ed25519", "phrase-5678"), (editor.PrivateKeyPath, editor.PlainPrivateKeyPassphrase));
+        Assert.Equal(SshHostAuthMethod.PrivateKey, editor.AuthMethod);
+    }
+
+    [Fact]
+    public async Task EditingAHostUpdatesItInPlaceAndReplacesItsSecret()
+    {
+        var original = await SaveAsync("bastion", password: "pw-old");
+
+        var editor = await OpenEditorAsync((await OpenListAsync()).SshHosts.Single());
+        // The editor loads the stored fields and the password from the store.
+        Assert.Equal(("bastion", "bastion.example", "pw-old"), (editor.Name, editor.Host, editor.PlainPassword));
+        (editor.Name, editor.Host, editor.Port, editor.PlainPassword) = ("gateway", "gateway.example", 2200, "pw-new");
+        await editor.SaveCommand.Execute().ToTask();
+
+        // The host keeps its id, so it is updated rather than a second one added beside it.
+        var host = Assert.Single(await Interactor.GetAllAsync(CancellationToken.None));
+        Assert.Equal(original.Id, host.Id);
+        Assert.Equal("pw-new", await Interactor.GetSecretAsync(host.Id));
+        // Neither the old nor the new password reaches the hosts file.
+        var file = await File.ReadAllTextAsync(AppPaths.SshHostsFilePath);
+        Assert.DoesNotContain("pw-old", file);
+        Assert.DoesNotContain("pw-new", file);
+        Assert.Equal(["gateway admin@gateway.example:2200 Direct Password"],
+            (await OpenListAsync()).SshHosts.Select(h => $"{h.Name} {h.EndpointDisplay} {h.RouteDisplay} {h.AuthDisplay}"));
+    }
+
+    [Fact]
+    public async Task SwitchingAHostFromPasswordToKeyStoresThePassphraseInstead()
+    {
+        var host = await SaveAsync("db", password: "pw-db");
+
+        var editor = await OpenEditorAsync((await OpenListAsync()).SshHosts.Single());
+        // The old password stays in its field; only the chosen method decides what is stored.
+        (editor.AuthMethod, editor.PrivateKeyPath, editor.PlainPrivateKeyPassphrase) =
+            (SshHostAuthMethod.PrivateKey, "/keys/id_db", "phrase-db");
+        await editor.SaveCommand.Execute().ToTask();
+
+        // The host's one secret now holds the passphrase, and the key path is stored on the host.
+        Assert.Equal("phrase-db", await Interactor.GetSecretAsync(host.Id));
+        Assert.Equal("/keys/id_db", Assert.Single(await Interactor.GetAllAsync(CancellationToken.None)).PrivateKeyPath);
+        Assert.DoesNotContain("phrase-db", await File.ReadAllTextAsync(AppPaths.SshHostsFilePath));
+        Assert.Equal(["db PrivateKey"], (await OpenListAsync()).SshHosts.Select(h => $"{h.Name} {h.AuthDisplay}"));
     }
 
     [Fact]
@@ -108,17 +164,30 @@
         // Bastion is offered only Direct, because inner already goes through bastion and would
         // close a loop.
         Assert.Equal([SshHostOption.Direct], editor.ProxyJumpOptions);
+        // Inner may go through bastion, which does not go through inner, so it is offered Direct
+        // and bastion, but never itself.
+        var innerEditor = await OpenEditorAsync((await OpenListAsync()).SshHosts.Single(h => h.Name == "inner"));
+        Assert.Equal(2, innerEditor.ProxyJumpOptions.Count);
+        Assert.Contains(SshHostOption.Direct, innerEditor.ProxyJumpOptions);
         // Saving bastion via inner would form the cycle bastion → inner → bastion. The interactor
         // refuses it even though the editor never offers it.
         var cycle = new SshHostDraft(bastion.Id, "bastion", "bastion.example", 22, "admin", SshHostAuthMethod.Password, "", "", "pw", null, inner.Id);
         var error = await Assert.ThrowsAsync<InvalidOperationException>(() => Interactor.SaveAsync(cycle));
         Assert.Equal("An SSH host cannot be reached through itself.", error.Message);
+        // A host pointed at itself is the shortest loop and is refused the same way.
+        var self = new SshHostDraft(bastion.Id, "bastion", "bastion.example", 22, "admin", SshHostAuthMethod.Password, "", "", "pw", null, bastion.Id);
+        error = await Assert.ThrowsAsync<InvalidOperationException>(() => Interactor.SaveAsync(self));
+        Assert.Equal("An SSH host cannot be reached through itself.", error.Message);
 
         var route = await Interactor.ResolveRouteAsync(inner.Id, CancellationToken.None);
         // Hops come outermost first, with the jump host before the target, and each hop carries
         // its own secret.
         Assert.Equal([("bastion", "pw-bastion"), ("inner", "pw-inner")], route.Select(hop => (hop.Name, hop.Secret)));
         Assert.Equal("bastion → inner", (await Interactor.GetSummariesAsync(CancellationToken.None)).Single(s => s.Name == "inner").Route);
+        // The list cards show the same route, with the jump host itself still direct.
+        var list = await OpenListAsync();
+        Assert.Equal("bastion → inner", list.SshHosts.Single(h => h.Name == "inner").RouteDisplay);
+        Assert.Equal("Direct", list.SshHosts.Single(h => h.Name == "bastion").RouteDisplay);
     }
 
     [Fact]
@@ -126,14 +195,9 @@
     {
         var bastion = await SaveAsync("bastion");
         await SaveAsync("inner", bastion.Id);
-        var messages = new List<string>();
-        // The handler answers yes to every confirmation; for a host in use, the dialog only
-        // informs and the host stays.
-        _services.GetRequiredService<DialogService>().Confirm.RegisterHandler(interaction =>
-        {
-            messages.Add(interaction.Input.Message);
-            interaction.SetOutput(true);
-        });
+        // Every confirmation is answered yes; for a host in use, the dialog only informs and the
+        // host stays.
+        var messages = AnswerConfirmations(true);
 
         var list = await OpenListAsync();
         await list.SshHosts.Single(h => h.Name == "bastion").DeleteCommand.Execute().ToTask();
@@ -144,6 +208,26 @@
         // No host uses inner, so it is deleted and the list refreshes.
         await list.SshHosts.Single(h => h.Name == "inner").DeleteCommand.Execute().ToTask();
         Assert.Equal(["bastion"], list.SshHosts.Select(h => h.Name));
+
+        // With inner gone, nothing uses bastion, so it is deleted as well.
+        await list.SshHosts.Single(h => h.Name == "bastion").DeleteCommand.Execute().ToTask();
+        Assert.Equal(3, messages.Count);
+        Assert.Empty(list.SshHosts);
+        Assert.Empty(await Interactor.GetAllAsync(CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task DecliningTheDeleteConfirmationKeepsTheHost()
+    {
+        await SaveAsync("spare");
+        var messages = AnswerConfirmations(false);
+
+        var list = await OpenListAsync();
+        await list.SshHosts.Single().DeleteCommand.Execute().ToTask();
+        // The question is asked once and, answered no, the host stays in the store and the list.
+        Assert.Single(messages);
+        Assert.Single(await Interactor.GetAllAsync(CancellationToken.None));
+        Assert.Equal(["spare"], list.SshHosts.Select(h => h.Name));
     }
 
     [Fact]
